The cooling coil dialog lets the user pick any of its eleven compressor types, even when the loaded part-load tables hold no record for that type. The choice is then dropped silently: the system keeps its earlier compressor name and table, so later results rest on a machine the user did not choose.

Compressors without a table should be greyed out. The compressor a system already holds must stay available. When the system's stored compressor is not one the dialog knows and the usual starting choice has no table, the dialog should start on the first compressor that can be picked.

The weakness sits in selectcompressordata. It walks the loaded records up to dxplrindex, compares each dxplrname entry with fantags[currentcompressor], and copies the name and the table text into theData on a match. When nothing matches, nothing is written. The comment above it says as much: theData keeps its previous compressor name and table text.

That would be harmless if the user could only choose compressors that have a record. But the labels are a fixed list of eleven strings filled in by setfantags, while the records come from a table that is loaded separately. Nothing in CopyDataIn compares the two. It fills the labels and goes straight on to SystemToInterface, so a label with no record behind it looks as valid as any other.

Take a system stored with 'Two Screw', and loaded records for only 'Two Screw' and 'One Recip'. The user picks the button for 'One Screw', which is index 9. At present the lookup compares "'One Screw'" with both record names, finds no equal one, and leaves dxplrname at "'Two Screw'" with that compressor's table text. The user believes the change was accepted, and the returned record says otherwise. With the new lines index 9 is not offered, its button is disabled, and the choice cannot be made in the first place.

I could report the problem when the user confirms, with a message after the failed lookup. That comes too late, because the user has already made the choice and has to guess which others would work. It would also put a message box inside a lookup that code can probably reach without the dialog being on screen. Whether a table exists is known as soon as the records are loaded, so the controls can show it from the start.

The natural moment is CopyDataIn, between setfantags and SystemToInterface. The check needs the labels, and the later step that sets the buttons needs the result of the check. I put the work in setupcompressorchoices and extend the CopyDataIn comment, so that this order is stated and not merely implied by the sequence of calls.

The availability check and the final lookup must never disagree. If one trimmed a name and the other did not, a button could be enabled and still lead to a dropped choice. So the search moves into findcompressortable, which returns the position of the record or -1, and both sides call it. It keeps the exact string comparison and lets the last matching record win, as the present loop does. A record whose name differs from the label by a stray space therefore counts as absent, which is also how the lookup treats it today. The comment on dxplrindex names selectcompressordata as the place that searches the records, so it has to name the new function instead.

One case needs care. A system may be stored with a compressor that has no record in the current table. Greying that button would be misleading, because theData still carries the stored name and table text, and a failed lookup leaves both alone. If the user clicks another compressor and then returns to the stored one before confirming, the result is correct today, and it should remain possible. So a label is offered when it has a record or when it equals the stored dxplrname. For such a system the button starts checked and enabled, and confirming keeps what was stored.

The other case is a stored name that equals none of the labels, for instance an empty name on a system that has never been configured. The loop in setupcompressorradio then leaves currentcompressor at its prior value, which is 0 on a new form. Using the same two records, 'Two Screw' and 'One Recip', the present code goes on to the first button, "'Scrolls 1-STD + 1-STD'", and confirming finds no record for it, so the name stays empty. Under the new lines index 0 is not offered, the short loop moves forward to index 5, and the dialog starts on 'Two Screw'. Confirming then attaches that compressor's name and table.

This is a change in outcome and not only in appearance. A system with an unrecognised name can leave the dialog with a compressor where it formerly left with none. I think that is right, because the button shown as selected should be the one that gets stored. It only happens when the prior index has no table. If 'Scrolls 1-STD + 1-STD' has a record, the dialog still starts on index 0.

If no label has a record and the stored name is unknown too, the loop finds nothing to move to and currentcompressor keeps its value. Every compressor button is then disabled, one of them is still checked, and the lookup returns -1, so theData is left untouched. I do not want to raise an error there. The dialog also handles the coil type and its control, and those choices remain useful without any compressor table.

I keep the answers in a compressoroffered array and do not read them back from the buttons. In Windows Forms the Enabled property of a control also reports false when its parent is disabled. The compressor buttons probably sit in a group box that is switched off for chilled water. Reading Enabled in setupcompressorradio would then make every compressor look unavailable for such a system. Setting Enabled on each button is safe, since the button's own state is remembered and takes effect once the group is switched on again. The array is filled afresh on every pass, so a form that is loaded a second time does not carry over old answers.

The button list inside setupcompressorchoices has to follow the order of fantags, because index and label are tied together only by position. The chain of conditions that begins with currentcompressor equal to 0 already relies on the same order. I leave that chain as it is. By the time it runs the index is settled, and rewriting it would not alter what the user sees. Callers should need no adjustment: the program tests OKtoggle on the form and then reads GetData2, and neither member is involved in this.

A test should pin down four situations, using a small table with records for only two compressors. With a stored compressor that has a record, that button is checked and only the two listed ones are enabled. With a stored compressor that has no record, its button is enabled as well, and confirming returns the stored name and table. With an empty stored name, the first listed compressor is checked and its table is returned. With a chilled water system the same index must be chosen as for an air cooled one, which guards against the Enabled trap.

@@ -56,7 +56,7 @@
         int linenumdx = 0;
         /// <summary>
         /// After loading, this is the number of records that reached their closing line. Only those
-        /// records are searched by selectcompressordata.
+        /// records are searched by findcompressortable.
         /// </summary>
         int dxplrindex = 0;
         int dxcount = 0;
@@ -74,6 +74,11 @@
         /// and deep radio buttons.
         /// </summary>
         int whichgroundtemps = 0;
+        /// <summary>
+        /// True for each fantags entry the user may pick. This is kept apart from the buttons'
+        /// Enabled property, which also reads false while the surrounding group box is disabled.
+        /// </summary>
+        bool[] compressoroffered = new bool[11];
 
         #endregion
         #region constructors
@@ -182,13 +187,16 @@
             return theData;
         }
         /// <summary>
-        /// Shows the system name, builds the compressor labels and then sets the radio buttons. The
-        /// labels must exist before setupcompressorradio compares against them.
+        /// Shows the system name, builds the compressor labels, greys out the compressors that
+        /// cannot be picked and then sets the radio buttons. The labels must exist before
+        /// setupcompressorchoices and setupcompressorradio compare against them, and the choices
+        /// must be known before setupcompressorradio picks a button.
         /// </summary>
         private void CopyDataIn()
         {
             sname.Text = theData.SystemName;
             setfantags();
+            setupcompressorchoices();
             SystemToInterface();
         }
         private void setfantags()
@@ -204,6 +212,49 @@
             fantags[8] = "'One Scroll w Digital'";
             fantags[9] = "'One Screw'";
             fantags[10] = "'One Recip'";
+        }
+        /// <summary>
+        /// Enables only the compressor buttons that lead to a table. The stored compressor stays
+        /// enabled even without a loaded record, because theData still holds its own table text.
+        /// </summary>
+        private void setupcompressorchoices()
+        {
+            // Same order as the fantags entries.
+            System.Windows.Forms.RadioButton[] compressorbuttons = new System.Windows.Forms.RadioButton[]
+            {
+                rbScroll,
+                rbScrollHGB,
+                rbScroll1Digital,
+                rbScroll2Digital,
+                rbReciprocating,
+                rbScrew,
+                rb1ScrollHGB,
+                rb1ScrollCycling,
+                rb1ScrollDigital,
+                rb1Screw,
+                rb1recip
+            };
+            for (int i = 0; i < 11; ++i)
+            {
+                compressoroffered[i] = findcompressortable(i) >= 0 || theData.DX.DXPLRatios.dxplrname == fantags[i];
+                compressorbuttons[i].Enabled = compressoroffered[i];
+            }
+        }
+        /// <summary>
+        /// Scans the loaded records for a name equal to the given label, and the last match wins.
+        /// Returns the record index, or -1 when no record has that name.
+        /// </summary>
+        private int findcompressortable(int whichcompressor)
+        {
+            int found = -1;
+            for (int i = 0; i < dxplrindex; ++i)
+            {
+                if (fantags[whichcompressor] == dxplrname[i])
+                {
+                    found = i;
+                }
+            }
+            return found;
         }
         /// <summary>
         /// Pushes the stored choices into the radio groups. Checking a button runs its handler, and
@@ -668,30 +719,38 @@
             currentcompressor = 10;
         }
         /// <summary>
-        /// Scans the loaded records for a name equal to the chosen label, and the last match wins.
-        /// With no match, theData keeps its previous compressor name and table text.
+        /// Attaches the loaded record of the chosen compressor to theData. With no record, theData
+        /// keeps its previous compressor name and table text, which is right for a stored
+        /// compressor that the loaded tables lack.
         /// </summary>
         void selectcompressordata()
         {
-            for (int i = 0; i < dxplrindex; ++i)
-            {
-                if (fantags[currentcompressor] == dxplrname[i])
-                {
-                    theData.DX.DXPLRatios.dxplrname = dxplrname[i];
-                    theData.DX.DXPLRatios.dxplrinfo = dxplrinfo[i];
-                }
+            int found = findcompressortable(currentcompressor);
+            if (found >= 0)
+            {
+                theData.DX.DXPLRatios.dxplrname = dxplrname[found];
+                theData.DX.DXPLRatios.dxplrinfo = dxplrinfo[found];
             }
         }
         /// <summary>
         /// Finds the stored compressor name among the 11 labels. With no match, currentcompressor
         /// keeps its prior value, which is 0 on a new form, so the two standard scrolls button is
-        /// checked.
+        /// checked. If that compressor is not offered, the first offered one is checked instead.
         /// </summary>
         void setupcompressorradio()
         {
             for (int i = 0; i < 11; ++i)
             {
                 if (theData.DX.DXPLRatios.dxplrname == fantags[i])
+                {
+                    currentcompressor = i;
+                }
+            }
+            // A stored compressor is always offered, so this moves on only when no label matched.
+            // With nothing on offer, currentcompressor stays as it is.
+            for (int i = 0; i < 11 && !compressoroffered[currentcompressor]; ++i)
+            {
+                if (compressoroffered[i])
                 {
                     currentcompressor = i;
                 }
